When ApplyValues gets an entry of the wrong type, it throws partway through. The fields handled before the bad entry keep their new values, so the object ends up half updated, and the bare cast error does not say which property was at fault. A rejected dictionary should leave the object as it was, and the error should name the property, the expected type and the type received.

ApplyValues reads its entries one after another and casts each as it goes, so a bad entry is only discovered once its turn comes. The comment at the top of the method admits the result: a wrong boxed type throws partway through, and the fields applied before it keep their new values. The object then mixes new and old state. The exception is the plain one from a failed cast, which gives no property name, and the integer keys make it hard to work back to the culprit.

ParentListId shows this best, since it is the last entry. Take a dictionary with 10 under 1629337666 and the text "abc" under -2121411052. Today ItemCount becomes 10, then the cast to System.Guid throws InvalidCastException, and ItemCount stays at 10. With the types checked first, the same dictionary still throws InvalidCastException, but ItemCount keeps its earlier value and the message reads "The entry for ParentListId must be System.Guid, not System.String; no values were applied." The dictionary {1629337666: 10} alone passes the checks and sets ItemCount to 10 as before.

I want the checks ahead of the assignments, not a try/catch that restores old values. Restoring would need a saved copy of thirteen fields, and it would still not know which entry failed unless every cast were wrapped. Wrapping each cast alone would improve the message but leave the half-updated object. One small private method, called once per key, settles both concerns and leaves the assignment code alone. I keep InvalidCastException as the type, because a caller that already catches it should go on working, and I check in the same order as the assignments, so that with several bad entries the first one is still the one reported.

The delicate part is not rejecting something that works today. A boxed enum can be unboxed to its underlying integer type, so a caller may pass an actual enum value for the permissions or the audit mask. A simple "is" test against ulong or int would refuse that. The check therefore replaces an enum type with its underlying type before comparing. An enum based on int passes where int is expected, while a boxed long is refused, as an unboxing cast to int would refuse it. Null or absent entries are skipped, so sparse dictionaries keep their meaning. Each entry is now looked up twice, which is cheap for thirteen keys.

The comment about partial application becomes false and has to change with the behaviour. A test should pin down four things: a good ItemCount next to a bad ParentListId leaves ItemCount untouched; the message names the property and both types; a boxed enum with the right underlying type is still accepted; and a dictionary with a null entry applies the others without complaint.

@@ -340,9 +340,22 @@
         /// Applies the values.</summary>
         public void ApplyValues(System.Collections.IDictionary values) {
             // Each entry is read by its integer key and overwritten only when non-null, so a
-            // sparse dictionary updates just the fields it lists. A wrong boxed type throws
-            // partway through, and fields applied before it keep their new values. Example:
-            // {1629337666: 10} sets ItemCount to 10 and leaves the rest unchanged.
+            // sparse dictionary updates just the fields it lists. Example: {1629337666: 10} sets
+            // ItemCount to 10 and leaves the rest unchanged. All types are checked before the
+            // first assignment, so a wrong boxed type throws with every field still unchanged.
+            CheckEntryType(values, 1678270713, "EffectiveRawPermissions", typeof(ulong));
+            CheckEntryType(values, -969620303, "EffectiveAuditMask", typeof(int));
+            CheckEntryType(values, -314325908, "ProgID", typeof(string));
+            CheckEntryType(values, -1384273911, "Url", typeof(string));
+            CheckEntryType(values, 906682174, "UniqueId", typeof(System.Guid));
+            CheckEntryType(values, 1629337666, "ItemCount", typeof(int));
+            CheckEntryType(values, 62725275, "Name", typeof(string));
+            CheckEntryType(values, -1434856850, "ServerRelativeUrl", typeof(string));
+            CheckEntryType(values, 1690581723, "WelcomePage", typeof(string));
+            CheckEntryType(values, 1822180471, "ContainingDocumentLibrary", typeof(System.Guid));
+            CheckEntryType(values, -1899852388, "RequiresCheckout", typeof(bool));
+            CheckEntryType(values, 35129010, "Exists", typeof(bool));
+            CheckEntryType(values, -2121411052, "ParentListId", typeof(System.Guid));
             object value;
             value = values[1678270713];
             if ((value == null)) {
@@ -427,6 +440,23 @@
                 this._ParentListId = ((System.Guid)(value));
             }
         }
+        
+        /// <summary>
+        /// Throws InvalidCastException when a non-null entry does not have the expected type.</summary>
+        private static void CheckEntryType(System.Collections.IDictionary values, int key, string propertyName, System.Type expected) {
+            object value = values[key];
+            if ((value == null)) {
+                return;
+            }
+            System.Type actual = value.GetType();
+            // A boxed enum unboxes to its underlying type, so it is compared as that type.
+            if (actual.IsEnum) {
+                actual = System.Enum.GetUnderlyingType(actual);
+            }
+            if ((actual != expected)) {
+                throw new System.InvalidCastException("The entry for " + propertyName + " must be " + expected.FullName + ", not " + value.GetType().FullName + "; no values were applied.");
+            }
+        }
     }
 }
 #pragma warning restore 1591
